Several tests about saving pass even when the save touches the wrong files. The one that says a second save writes nothing only reads back an artist that a rewrite would leave the same. The save-error test lists a single file, so it cannot show that the error stays with that file. The checks on originals after a copy, and on closing with unsaved changes, have the same gap. These tests should fail when an unchanged, rejected, failed or original file is written, and should show that a good file is saved beside a failing one.

The weak spot is easiest to see in SavedTagsAreOnDiskAndRejectedOnesAreGone. After RejectChanges the comment says the next save writes nothing new, but the only evidence is that SaveChanges returns an empty string and that a.mp3 still reads "New" as its artist. A save that rewrote every listed file from the same values would satisfy both. The comment makes a promise that the assertions cannot break.

Take concrete values. At that point the artist in the list is "New" and the artist on disk is "New". If SaveChanges ignored HasChanges and wrote a.mp3 again, OnDisk would still return "New" and the test would stay green. What tells the two cases apart is not the tag but whether the file was written at all.

SaveErrorIsReportedForThatFile has a different form of the same fault. Its name speaks of that file, yet there is only a.mp3 in the folder. With the date "May 2004" the result starts with "a.mp3 : ", and the test is content. An implementation that gave up at the first failure, and so lost the work on every later file, would produce exactly the same string and pass.

The copy test checks that both originals still exist, and for b.ogg that the title on disk is null. For a.mp3, existence is all it asks, so tagging that original in place before copying it would go unseen. ClosingWithUnsavedChangesAsksFirst checks the warning and that the form stays visible, but not that the pending title is still pending or that the file was left alone.

To observe a write I want the last write time. Comparing it before and after a save is fragile, because the files are made moments earlier and a quick rewrite could land within the resolution of the file system. Dating a file back to a fixed moment in 2001 removes that doubt: any ordinary write moves the time to the present, and no test run can come close to the old value. The moment I pick has an even whole second, so a file system with coarse times still stores it exactly.

The alternative the tests already suggest is reading more tags back through OnDisk. That is right for proving that a value arrived, and I keep using it for that. It cannot prove that nothing was written when the values are equal, which is the very case after a reject. Comparing the bytes has the same hole, since a rewrite with the same tags may well give the same bytes.

So I add two small static helpers next to OnDisk, DateBack and AssertNotWritten, both taking any number of paths. The assertion names the path in its message, because a bare mismatch of two dates would not say which of three files was touched. A file that has vanished is covered too: GetLastWriteTimeUtc returns a date in 1601 for a missing path instead of throwing, and that is not the 2001 value. Inside this class File is the lookup method for list entries, so the helpers need the full System.IO.File, as the existing calls do.

In the reject test I add a third file, c.ogg, that is never changed. It is dated back before the first save, so it shows that saving a.mp3 and b.ogg passes it by. Before the second save all three are dated back and all three must keep that time. With the rewriting save from above, a.mp3 would now carry today's time and the assertion would fail, where the present check sees "New" and passes. I also check that no z.mp3 appears, since the rejected output name is only checked in the list today.

The error test gets a b.ogg with a valid artist change beside the failing a.mp3. For a.mp3 the artist goes from "Old" to "New" together with the date "May 2004". The result must still start with "a.mp3 : " and must not mention b.ogg, b.ogg must read "New" on disk with no pending changes, and a.mp3 must keep its pending changes and its old write time. If saving stopped at the first error and a.mp3 came first, b.ogg would still read "Old" and the test would say so.

I then set the date to "2004" and save again. This gives the claim about pending changes a real consequence: the artist that could not be written the first time now has to reach the disk, while b.ogg, already saved, has to stay untouched. I leave the order of the list out of the assertions, as only one file fails and the start of the message does not depend on it.

One expectation goes a little beyond what the existing assertions state, namely that a failed save leaves the file itself unwritten. The date is probably rejected while the tags are being filled in, before anything is stored, but that still has to be confirmed by running the test. If it turned out otherwise, a half-written file behind an error message would be a fault in the tagger worth knowing about, not a reason to soften the check.

Setting the time needs the file not to be locked by the window. The saves themselves write to these files while the window is open, so that should probably hold. I set the time only after the folder has been added and right before the action under test, so nothing in the setup can disturb it. No existing assertion goes away: the existence checks, the reads through OnDisk and the dialog checks all stay, and the new ones stand beside them.

@@ -57,6 +57,26 @@
 			return (IMetatoggerPlugin)Activator.CreateInstance(bf.Plugins[Path.GetExtension(path)], path);
 		}
 
+		// Far from the time of any test run, and an even whole second, so that file systems with
+		// coarse times keep it exactly.
+		static readonly DateTime LongAgo = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+		/// <summary>Dates files back, so that a later write to one of them shows in its time.</summary>
+		static void DateBack(params string[] paths)
+		{
+			foreach (string path in paths)
+				System.IO.File.SetLastWriteTimeUtc(path, LongAgo);
+		}
+
+		/// <summary>Checks that files given to DateBack are still there and not written since.</summary>
+		static void AssertNotWritten(params string[] paths)
+		{
+			foreach (string path in paths) {
+				// A missing file gives a date in 1601 and no exception, so it fails here as well.
+				Assert.True(System.IO.File.GetLastWriteTimeUtc(path) == LongAgo, path + " was written or is missing");
+			}
+		}
+
 		void Check(Window w, string box, string text)
 		{
 			w.Get<CheckBox>("chk" + box).Checked = true;
@@ -297,11 +317,14 @@
 					string folder = Path.Combine(root, "The Band", "Live");
 					Assert.Equal(folder, File("b.ogg").OutputPath);
 
+					DateBack(a, b);
 					// An empty string means every file was saved; failures come back as "name :
 					// message".
 					Assert.Equal(string.Empty, bf.SaveChanges());
 					Assert.True(System.IO.File.Exists(a));
 					Assert.True(System.IO.File.Exists(b));
+					// Only the copies get the new tags; neither original is written to.
+					AssertNotWritten(a, b);
 					IMetatoggerPlugin saved = OnDisk(w, Path.Combine(folder, "1 - Intro.mp3"));
 					Assert.Equal("Intro", saved.Title);
 					Assert.Equal("The Band", saved.Artist);
@@ -430,14 +453,18 @@
 			Ui.Run(() => {
 				string a = temp.Audio("a.mp3", 1, "Old");
 				string b = temp.Audio("b.ogg", 1, "Old");
+				string c = temp.Audio("c.ogg", 1, "Old");
 				using (Window w = new Window()) {
 					FileBrowser bf = w.Get<FileBrowser>("bf");
 					bf.AddFolder(temp.Path, false);
 					File("a.mp3").Artist = "New";
 					File("b.ogg").Genre = "Jazz";
+					// c.ogg has no change of its own, so saving the other two passes it by.
+					DateBack(c);
 					Assert.Equal(string.Empty, bf.SaveChanges());
 					Assert.Equal("New", OnDisk(w, a).Artist);
 					Assert.Equal("Jazz", OnDisk(w, b).Genre);
+					AssertNotWritten(c);
 
 					File("a.mp3").Artist = "Newer";
 					File("a.mp3").OutputFilename = "z.mp3";
@@ -447,9 +474,12 @@
 					Assert.Equal("New", File("a.mp3").Artist);
 					Assert.Equal("a.mp3", File("a.mp3").OutputFilename);
 					Assert.False(File("a.mp3").HasChanges);
-					// With nothing changed, the next save writes nothing new and the file keeps
-					// "New".
+					// With nothing changed, the next save writes to none of the files. Reading
+					// "New" back would not show a rewrite with the same tags, but the time does.
+					DateBack(a, b, c);
 					Assert.Equal(string.Empty, bf.SaveChanges());
+					AssertNotWritten(a, b, c);
+					Assert.False(System.IO.File.Exists(Path.Combine(temp.Path, "z.mp3")));
 					Assert.Equal("New", OnDisk(w, a).Artist);
 				}
 			});
@@ -510,16 +540,33 @@
 		public void SaveErrorIsReportedForThatFile()
 		{
 			Ui.Run(() => {
-				string a = temp.Audio("a.mp3", 1);
+				string a = temp.Audio("a.mp3", 1, "Old");
+				string b = temp.Audio("b.ogg", 1, "Old");
 				using (Window w = new Window()) {
 					FileBrowser bf = w.Get<FileBrowser>("bf");
 					bf.AddFolder(temp.Path, false);
+					File("a.mp3").Artist = "New";
+					File("b.ogg").Artist = "New";
 					// A date that is not a year makes this file's save fail.
 					File("a.mp3").Date = "May 2004";
+					DateBack(a);
 					string errors = bf.SaveChanges();
 					Assert.StartsWith("a.mp3 : ", errors);
-					// The failed file keeps its pending changes.
+					Assert.DoesNotContain("b.ogg", errors);
+					// The failed file keeps its pending changes, and none of them reach the disk.
 					Assert.True(File("a.mp3").HasChanges);
+					AssertNotWritten(a);
+					// The file without an error is saved all the same.
+					Assert.Equal("New", OnDisk(w, b).Artist);
+					Assert.False(File("b.ogg").HasChanges);
+
+					// Once the date is a year, the next save writes a.mp3 and leaves b.ogg alone.
+					File("a.mp3").Date = "2004";
+					DateBack(b);
+					Assert.Equal(string.Empty, bf.SaveChanges());
+					Assert.Equal("New", OnDisk(w, a).Artist);
+					Assert.False(File("a.mp3").HasChanges);
+					AssertNotWritten(b);
 				}
 			});
 		}
@@ -558,15 +605,20 @@
 		public void ClosingWithUnsavedChangesAsksFirst()
 		{
 			Ui.Run(() => {
-				temp.Audio("a.ogg", 1);
+				string a = temp.Audio("a.ogg", 1);
 				using (Window w = new Window()) {
 					w.Get<FileBrowser>("bf").AddFolder(temp.Path, false);
 					File("a.ogg").Title = "Unsaved";
+					DateBack(a);
 					// Closing with an unsaved title shows the quit warning, and the form must stay
 					// open.
 					w.Form.Close();
 					Assert.Contains(ResourceStrings.sQuitWithoutSaving, Assert.Single(w.Dialogs));
 					Assert.True(w.Form.Visible);
+					// The title is still pending: the warning neither saves it nor drops it.
+					Assert.Equal("Unsaved", File("a.ogg").Title);
+					Assert.True(File("a.ogg").HasChanges);
+					AssertNotWritten(a);
 				}
 			});
 		}
